The assistant coach draws every training unit independently at random, so the same unit type can land twice on one day and several times across a week. His competence, which is part of his data, plays no role in this. A capable assistant should put together a more varied week than a poor one. Within one planned week, repeats of a unit type should become rarer as competence rises, while an assistant with competence 0 plans exactly as today. The number of units per day, free days, match days and the fixed final-training practice game stay as they are.

The planning works day by day. WochenTrainingCotrainer walks the seven days of a week, makes a new TrainingsTag for each day that gets training, and hands it to planeTrainingstag or, before a match, to planeAbschlusstraining. Both receive nothing but that empty day. Each unit type comes from its own RandN.Randomizer.Next(1, 24), so every draw covers the 23 types from 1 to 23 and knows nothing about what has already been chosen.

That makes repetition the normal case and not an accident. Two draws collide with a chance of 1 in 23, but a week holds far more than two. Ten independent draws from 23 types contain at least one repeat about nine times in ten. Inside a single day the second, third and fourth units are just as blind, so a day with the same unit twice is perfectly possible.

The second half of the gap is that none of these draws looks at the coach. The class keeps competence in the low four bits of m_TrnKomp_Einstellung, a value from 0 to 15, yet the choice of units is identical for a coach with 0 and one with 15. Mannschaft already checks that same low nibble against 10 when it installs a player as assistant, so the number is clearly meant to matter in the game. Variety in the training week is a natural place to let it show.

I want a memory that lasts exactly one week. WochenTrainingCotrainer is the right owner: a local list created before the day loop starts empty on every call and disappears afterwards. A field on the class would also work, but then somebody has to reset it, and a forgotten reset would let one week distort the next. Since the list is local, it also never comes near the saved data, and the save format needs no thought at all.

For the draw itself I use a small private method, waehleEinheitTyp. It draws as today, and while the result is already in the week's list it draws again, at most as many times as the competence value. Whatever it ends up with is entered in the list and returned. All five places that draw a type go through it, so the rule is stated once and the day methods keep only the question of how many units a day gets.

The alternative would be to collect the types not yet used and pick one of those. That would remove repeats altogether, but it leaves competence with nothing to do unless I bolt on a separate roll for whether the coach pays attention. Limited redraws give a smooth scale for free. With ten types already planned, a draw repeats one with chance 10/23, about 43 percent, at competence 0. At competence 5 all six draws have to hit a used type, which comes to roughly 0.7 percent.

A concrete case: the week already holds types 7 and 12, and the generator would deliver 7, then 12, then 4. The present lines take the 7 whoever the coach is. Under the new lines competence 5 rejects 7 and 12 and plans 4. Competence 1 has only one redraw, so it rejects the 7 and has to accept the 12, which is still a repeat. Competence 0 accepts the 7 at once, after a single draw, just as now.

The limit on redraws also settles the full week. Seven days with four units make 28 places, more than the 23 types available, so a loop that insists on an unused type could spin forever. Here it stops after at most 15 redraws and accepts a repeat. Nothing in the rest of the day planning has to know that the types have run out.

The final training needs one extra decision. It always contains a Trainingsspiel next to its one random unit, and that type is probably among the 23 as well. I therefore enter Trainingsspiel in the list before the random unit is drawn, so the coach tries not to put the same thing beside it, and later days of that week take it into account too. If it was already drawn earlier in the week, the fixed one is still planned, because the final training is meant to be fixed. The two frei places are not entered, since they are rest and not a choice of training.

What must not move is the shape of the day. The rolls against the thresholds in SC_SettingTraining stay in the same chain with the same comparison, so the chance of a second, third or fourth unit is unchanged. The signatures of the public planning methods stay as well; only the two private day methods take the list as a second argument. TrainingseinheitenAuffuellen still runs at the end of a normal day. I assume it fills the remaining places with something neutral; if it draws training types of its own, those lie outside this rule, and that should be checked.

There is one side effect on the random sequence. A coach with competence above 0 can now consume more numbers than before whenever a repeat comes up, so later draws from the same generator shift. With competence 0 the loop body never runs, and the number and order of draws are the same as today. For a game that rolls its plans afresh this is harmless, but a test that relies on a fixed seed has to know it.

A test should pin down three things. With competence 0 and a fixed seed, the planned week equals the one from before. With competence 15, weeks with only a few units should practically never repeat a drawn type, while two weeks planned one after the other may share types freely, which proves the memory is not carried over. Finally, a week filled to 28 units must finish planning. The comments on the methods I touch need to follow too, because the description of a plain random pick from 1 to 23 now belongs to the drawing method.

@@ -2,6 +2,7 @@
  * Models a team's assistant coach: name, birthday and a packed competence/attitude byte, saved and
  * loaded in three parts. From these it builds display strings, picks a portrait, rolls a mood,
  * sets a bonus from it, picks lineups and bench and plans training into the team calendar.
+ * The higher the competence, the fewer unit types are repeated within one training week.
  * Stimmung, set by getTrainerStimmung, is read by GetNutzerBonus, whose NutzerBonus then feeds the
  * lineup methods. Call them in that order for the mood to count. Lineups are written straight into
  * m_mannschaft.m_mannschaftsAufstellung, so each trial overwrites the one before.
@@ -453,6 +454,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Plans the training days of one week. The unit types chosen so far are remembered for this
+	/// week only, so that a competent coach can avoid repeating them; every call starts with an
+	/// empty memory.
+	/// </summary>
 	public void WochenTrainingCotrainer(int woche, bool Saisonbeginn, MannschaftsKalender m_mannschaftsKalender)
 	{
 		RandN.Int(10);
@@ -466,6 +472,8 @@
 			return;
 		}
 		TrainingsTag tempTrainingstag = new TrainingsTag();
+		// Shared by all days of this week and extended with every unit planned.
+		List<Trainingseinheit.TrainingsEinheitTyp> geplanteTypen = new List<Trainingseinheit.TrainingsEinheitTyp>();
 		spielfreieWoche = m_mannschaftsKalender.istSpielfreieWoche(woche);
 		for (int i = 0; i < 7; i++)
 		{
@@ -486,7 +494,7 @@
 			if (m_mannschaftsKalender.istVorSpieltag(montagsVerschiebung + i))
 			{
 				tempTrainingstag = new TrainingsTag();
-				planeAbschlusstraining(tempTrainingstag);
+				planeAbschlusstraining(tempTrainingstag, geplanteTypen);
 				m_mannschaftsKalender.SetTermin(tempTrainingstag, montagsVerschiebung + i);
 				continue;
 			}
@@ -504,35 +512,50 @@
 			if (!trainingsfrei)
 			{
 				tempTrainingstag = new TrainingsTag();
-				planeTrainingstag(tempTrainingstag);
+				planeTrainingstag(tempTrainingstag, geplanteTypen);
 				m_mannschaftsKalender.SetTermin(tempTrainingstag, montagsVerschiebung + i);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Picks a random unit type from 1 to 23, since the upper bound of Next is exclusive. Second,
-	/// third and fourth units follow in a chain, each only if the previous one was added and a roll
-	/// from 0 to 9 beats its threshold. A threshold of 6, for example, passes on 7 to 9, a 30%
-	/// chance. TrainingseinheitenAuffuellen then fills the remaining places.
-	/// </summary>
-	private void planeTrainingstag(TrainingsTag tempTrainingstag)
+	/// Picks a random unit type from 1 to 23, since the upper bound of Next is exclusive. A type
+	/// already in geplanteTypen is drawn again, at most as many times as the coach's competence
+	/// (0 to 15). Competence 0 therefore takes the first draw, and a repeat stays possible when the
+	/// redraws run out. The chosen type is added to geplanteTypen.
+	/// </summary>
+	private Trainingseinheit.TrainingsEinheitTyp waehleEinheitTyp(List<Trainingseinheit.TrainingsEinheitTyp> geplanteTypen)
+	{
+		int kompetenz = m_TrnKomp_Einstellung & 0xF;
+		Trainingseinheit.TrainingsEinheitTyp einheitTyp = (Trainingseinheit.TrainingsEinheitTyp)RandN.Randomizer.Next(1, 24);
+		// The limit also ends the loop in a full week, where all 23 types may already be used.
+		for (int versuch = 0; versuch < kompetenz && geplanteTypen.Contains(einheitTyp); versuch++)
+		{
+			einheitTyp = (Trainingseinheit.TrainingsEinheitTyp)RandN.Randomizer.Next(1, 24);
+		}
+		geplanteTypen.Add(einheitTyp);
+		return einheitTyp;
+	}
+
+	/// <summary>
+	/// Plans one unit chosen by waehleEinheitTyp. Second, third and fourth units follow in a chain,
+	/// each only if the previous one was added and a roll from 0 to 9 beats its threshold. A
+	/// threshold of 6, for example, passes on 7 to 9, a 30% chance. TrainingseinheitenAuffuellen
+	/// then fills the remaining places.
+	/// </summary>
+	private void planeTrainingstag(TrainingsTag tempTrainingstag, List<Trainingseinheit.TrainingsEinheitTyp> geplanteTypen)
 	{
 		tempTrainingstag.TrainingstagBereinigen();
-		int einheitTyp = RandN.Randomizer.Next(1, 24);
-		tempTrainingstag.AddTrainingseinheit((Trainingseinheit.TrainingsEinheitTyp)einheitTyp);
+		tempTrainingstag.AddTrainingseinheit(waehleEinheitTyp(geplanteTypen));
 		if (RandN.Randomizer.Next(0, 10) > SC_SettingTraining.wahrscheinlichkeitsGrenzeZweiteTrainingsEinheit)
 		{
-			einheitTyp = RandN.Randomizer.Next(1, 24);
-			tempTrainingstag.AddTrainingseinheit((Trainingseinheit.TrainingsEinheitTyp)einheitTyp);
+			tempTrainingstag.AddTrainingseinheit(waehleEinheitTyp(geplanteTypen));
 			if (RandN.Randomizer.Next(0, 10) > SC_SettingTraining.wahrscheinlichkeitsGrenzeDritteTrainingsEinheit)
 			{
-				einheitTyp = RandN.Randomizer.Next(1, 24);
-				tempTrainingstag.AddTrainingseinheit((Trainingseinheit.TrainingsEinheitTyp)einheitTyp);
+				tempTrainingstag.AddTrainingseinheit(waehleEinheitTyp(geplanteTypen));
 				if (RandN.Randomizer.Next(0, 10) > SC_SettingTraining.wahrscheinlichkeitsGrenzeVierteTrainingsEinheit)
 				{
-					einheitTyp = RandN.Randomizer.Next(1, 24);
-					tempTrainingstag.AddTrainingseinheit((Trainingseinheit.TrainingsEinheitTyp)einheitTyp);
+					tempTrainingstag.AddTrainingseinheit(waehleEinheitTyp(geplanteTypen));
 				}
 			}
 		}
@@ -540,13 +563,14 @@
 	}
 
 	/// <summary>
-	/// Always four units: one random type, a Trainingsspiel and two frei.
-	/// </summary>
-	private void planeAbschlusstraining(TrainingsTag tempTrainingstag)
+	/// Always four units: one type chosen by waehleEinheitTyp, a Trainingsspiel and two frei.
+	/// </summary>
+	private void planeAbschlusstraining(TrainingsTag tempTrainingstag, List<Trainingseinheit.TrainingsEinheitTyp> geplanteTypen)
 	{
 		tempTrainingstag.TrainingstagBereinigen();
-		int einheitTyp = RandN.Randomizer.Next(1, 24);
-		tempTrainingstag.AddTrainingseinheit((Trainingseinheit.TrainingsEinheitTyp)einheitTyp);
+		// Remembered before the draw, so that the chosen unit can avoid the fixed Trainingsspiel.
+		geplanteTypen.Add(Trainingseinheit.TrainingsEinheitTyp.Trainingsspiel);
+		tempTrainingstag.AddTrainingseinheit(waehleEinheitTyp(geplanteTypen));
 		tempTrainingstag.AddTrainingseinheit(Trainingseinheit.TrainingsEinheitTyp.Trainingsspiel);
 		tempTrainingstag.AddTrainingseinheit(Trainingseinheit.TrainingsEinheitTyp.frei);
 		tempTrainingstag.AddTrainingseinheit(Trainingseinheit.TrainingsEinheitTyp.frei);
